A row can describe a location without any instance behind it, and then every instance value reads null. An instance whose quantity or date was never filled in reads null in the same way, so callers cannot tell the two apart and have to guess which quantity counts. Each row should say whether it stands for an instance, and what quantity is held, booked and available on it, never below zero for the available part and unknown where the data is unknown. It should also say whether an identifier or date its item requires is missing. Existing values must stay as they are.

The instance getters here are straight pass-throughs: InstanceId, Identifier, ExpirationDate, ServiceDate, InstanceQuantity and InstanceBooked each return their field and nothing more. The comment above the instance fields already admits that a row with location data may carry no instance values. So null is an ordinary state for these members, and the class leaves its meaning to whoever reads it.

The trouble is that null has two meanings. When InstanceId is null, the row is about a location section and the other instance values have nothing to describe. When InstanceId is set and InstanceQuantity is null, there is an instance whose quantity is unknown. A caller looking only at InstanceQuantity gets the same answer in both cases, although the first has a perfectly good quantity on the section side and the second does not.

The tempting shortcut for a caller is to take InstanceQuantity and fall back to LocationSectionQuantity when it is null. That is right for a row without an instance and wrong for an instance with no quantity, because it credits a single instance with the stock of the whole section. The decision has to hang on InstanceId, not on the quantity itself, and this class holds all the fields needed to make it once.

Take a row with InstanceId null, a section quantity of 12 and 5 booked, on an item whose HasExpirationDate is true. Today InstanceQuantity, InstanceBooked and ExpirationDate all come back null. With the new members HasInstance is false, RowQuantity is 12, RowBooked is 5 and RowAvailable is 7. IsExpirationDateMissing is false, since no instance exists that could lack a date.

Now take InstanceId 41 with InstanceQuantity 3, InstanceBooked true, the same section quantity of 12, HasExpirationDate true and ExpirationDate null. The null date looks identical to the one in the previous row today. Under the new members RowQuantity is 3, RowBooked is 3, RowAvailable is 0, and IsExpirationDateMissing is true. If InstanceQuantity were null instead, all three quantities would be null, and the 12 would never leak into the answer.

I considered changing the existing getters, for example letting InstanceQuantity return the section figure when there is no instance. I reject that because it alters what present readers get. SlQvAssetsByUser wraps this class and converts back to it, and QvAssetsByUserCollection holds its rows, so a changed getter would reach both. A null InstanceQuantity is also a truthful report of the column. Separate members keep the raw values available and put the interpretation beside them.

Booking needs its own rule because the two levels record it differently: the section side is a decimal amount, while InstanceBooked is a nullable bool. A yes-or-no flag can only speak for the instance as a whole, so true means its full quantity and false means 0. When the flag is null on a real instance I return null. Reading it as not booked would offer stock that might be taken, and nothing in the row supports that claim.

RowAvailable subtracts the booked amount from the quantity, and lifted decimal arithmetic carries null through when either side is unknown. Nothing in these lines guarantees that a section is booked for no more than it holds, so 3 held with 5 booked would give -2. Nobody can take a negative amount, so the result stops at 0. The comparison with zero is false for null, which means an unknown amount stays unknown and does not turn into 0. RowQuantity and RowBooked keep their real figures, so an overbooked section can still be recognised from them.

For the identifier and the two dates I read HasIdentifier, HasExpirationDate and HasServiceDate as statements about what the item calls for. That is probably their meaning, since they are plain bools sitting next to nullable values, but it should be confirmed against the view's definition. A value then counts as missing only when there is an instance, the flag is set and the value is absent. For the identifier I treat blank text as absent too, because a string of spaces identifies nothing. A flag that is false never produces a missing result, even when the value is null.

The mapping should not be touched by this. The columns are bound through VirtualColumn on the private fields, and the new members are getters with no field and no attribute, so no extra column should be requested from the view. I still want to check that the base entity does not go over public properties when it loads or serialises. The service wrapper probably lists its members explicitly, in which case the new ones stay on the business side until someone exposes them there.

Three comments need to follow the behaviour. The opening comment says each field is exposed by a getter, which remains true but no longer accounts for every getter, so it has to mention the derived ones. The note on the section decimals should say that they cover the whole section and speak for a row only when it has no instance. The note on the instance fields should point to HasInstance as the way to tell an absent instance from an incomplete one.

Tests should pin the two rows above, plus an instance with a null quantity, an instance with a null booked flag, and an overbooked section where 3 against 5 yields 0. An unbooked instance of 3 should give 0 booked and 3 available. For the missing checks, each needs a row without an instance, an instance with the flag off, and an instance with the flag on both with and without its value; the identifier also needs a whitespace-only case. Since the fields are private with no setters for these values, the tests probably have to fill them by reflection or through the entity's own loading.

@@ -1,8 +1,10 @@
 /*
  * Maps item, location, stock quantity and instance columns from stockroom.qvAssets, plus a single
  * UserFullName column in place of the owner and usage names that QvAssets reads. Each field takes
- * its column through VirtualColumn and is exposed by a getter. The class has no filter or Load of
- * its own.
+ * its column through VirtualColumn and is exposed by a getter. HasInstance, the Is...Missing checks
+ * and the Row... quantities have no column: they are worked out from the fields, so that a row
+ * without an instance can be told from an instance with values left empty. The class has no filter
+ * or Load of its own.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// These are plain decimals that read 0 when unset, while InstanceQuantity below is
-		/// nullable.
+		/// nullable. They cover the whole section, so they speak for the row only when it has no
+		/// instance.
 		/// </summary>
 		[VirtualColumn("LocationSectionQuantity")]
 		private decimal locationSectionQuantity;
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// The instance-level fields can hold null, so a row with location data may still carry no
-		/// instance values.
+		/// instance values. HasInstance tells such a row from an instance whose values were left
+		/// empty.
 		/// </summary>
 		[VirtualColumn("InstanceId")]
 		private int? instanceId;
@@ -113,11 +117,84 @@
 		public bool HasExpirationDate { get { return this.hasExpirationDate; } }
 		public bool HasServiceDate { get { return this.hasServiceDate; } }
 		public int? InstanceId { get { return this.instanceId; } }
+
+		/// <summary>
+		/// True when the row stands for one instance. When false, the instance values are null
+		/// because there is nothing to describe, not because they were left empty.
+		/// </summary>
+		public bool HasInstance { get { return this.instanceId.HasValue; } }
+
 		public string Identifier { get { return this.identifier; } }
 		public DateTime? ExpirationDate { get { return this.expirationDate; } }
 		public DateTime? ServiceDate { get { return this.serviceDate; } }
+
+		/// <summary>
+		/// These are true when the matching Has... flag is set and the row has an instance without
+		/// that value. A row with no instance is never missing anything.
+		/// </summary>
+		public bool IsIdentifierMissing
+		{
+			get { return this.HasInstance && this.hasIdentifier && string.IsNullOrWhiteSpace(this.identifier); }
+		}
+
+		public bool IsExpirationDateMissing
+		{
+			get { return this.HasInstance && this.hasExpirationDate && !this.expirationDate.HasValue; }
+		}
+
+		public bool IsServiceDateMissing
+		{
+			get { return this.HasInstance && this.hasServiceDate && !this.serviceDate.HasValue; }
+		}
+
 		public decimal? InstanceQuantity { get { return this.instanceQuantity; } }
 		public bool? InstanceBooked { get { return this.instanceBooked; } }
+
+		/// <summary>
+		/// The quantity of the instance, or of the location section when the row has no instance.
+		/// Null means an instance with unknown quantity; the section total is not used for it.
+		/// </summary>
+		public decimal? RowQuantity
+		{
+			get { return this.HasInstance ? this.instanceQuantity : this.locationSectionQuantity; }
+		}
+
+		/// <summary>
+		/// The booked part of RowQuantity. An instance is booked as a whole or not at all, and the
+		/// result is null when its booked flag is unknown.
+		/// </summary>
+		public decimal? RowBooked
+		{
+			get
+			{
+				if (!this.HasInstance)
+				{
+					return this.locationSectionBooked;
+				}
+
+				if (!this.instanceBooked.HasValue)
+				{
+					return null;
+				}
+
+				return this.instanceBooked.Value ? this.instanceQuantity : 0m;
+			}
+		}
+
+		/// <summary>
+		/// What is left of RowQuantity after RowBooked. It is 0 when more is booked than held, and
+		/// null when either of the two is unknown.
+		/// </summary>
+		public decimal? RowAvailable
+		{
+			get
+			{
+				decimal? available = this.RowQuantity - this.RowBooked;
+
+				return available < 0m ? 0m : available;
+			}
+		}
+
 		public int? StockItemId { get { return this.stockItemId; } }
 		public int? StockItemDistributionId { get { return this.stockItemDistributionId; } }
 		/// <summary>
